The fight-will skill's bonus list is fragile. Any skill level above 30 fails with an index error instead of returning a list. Prop 2997 reports level 5 on its current bonus, although that bonus only starts at skill level 10. Each multi-step prop also spells out its schedule several times over, so adjusting one step means keeping separate copies in agreement by hand.

Please have each multi-step prop state its schedule once, show 2997 as starting at 10, and make levels above 30 return the same list as level 30. Every other result for levels 0 to 30 must stay exactly as it is.

EX_SKILLS_PROP_FIGHT_WILL works prop by prop. For each one it finds the value the skill level already grants, appends an entry for it to props_ob, then finds the next step and possibly stores a preview in props_ht. The idea is simple, but for the props with several steps the schedule is never written down in one place. I have to reconstruct it from tables and arithmetic that only agree because someone kept them in agreement.

Prop 13 shows the mild form. It has one table of totals, 200 up to 2000, a second table of rises, a rounding expression that encodes the starting level and the spacing, and a cap of 26 in the preview condition. Props 26 and 25 show the severe form. Each has a ladder of seven comparisons that sets kind, a second ladder over the same seven thresholds in descending order that sets tmp_level, a totals table, a rises table and a cap. Moving one threshold of prop 26 means touching both ladders, and changing one total means correcting up to two rises.

Copying of this sort has already let one value slip. The current entry of prop 2997 carries level 5, yet its table is indexed by skill_level/10, so index 0 yields nothing and the first 200 appears at skill level 10. The other multi-step props I am touching all put their real first step there: 1 for prop 13, 3 for 26, 4 for 25 and 5 for 2795. The 5 on 2997 matches the block just above it, so it is probably a leftover from copying that block.

The failure above 30 comes from the same arithmetic. With skill_level 31, prop 13 computes tmp_level as 1 plus 35, which is 36, and then indexes the rises table with (36+4)/5, which is 8. That table has eight entries, so the last valid index is 7 and the lookup throws IndexOutOfRangeException before the cap of 26 is ever consulted. The whole list is lost because of a preview that would have been rejected anyway.

I want a schedule to be two parallel arrays: the levels at which a prop steps up and the total reached at each one. Everything else follows. The number of levels already reached picks the current total, the first level not yet reached is the next step, and the rise is the difference between two neighbouring totals. The entry's level is simply the first element, which makes the 2997 mistake impossible to repeat. I put this in ADD_SKILL_PROP_STEPS, with CREATE_SKILL_PROP building the mapping with its "prop" pair and "level".

The two preview policies need care. Props 13, 26 and 25 compete for the soonest step through min_level, while 2795 and 2997 always show theirs. I don't want two nearly identical helpers, so the method takes a limit and only stores a preview that comes strictly before it, returning the preview's level, or the limit when it stored none. The competing props pass min_level and assign the result back to it. The always-shown ones pass int.MaxValue and add the returned level to props_level unless it is still int.MaxValue.

The strict comparison matters for more than ties. props_ht is a Dictionary filled with Add, which throws on a repeated key. A competing prop that lands on the level already held by min_level must not store a second entry, and today's tmp_level<min_level guarantees that. The helper returns early when the next level is greater than or equal to the limit, which is the same condition reversed. The always-shown steps fall on 5, 15, 25 and 10, 20, 30, and none of those numbers appears in the schedules of 13, 26 or 25, so they do not clash there either.

Skill level 10 makes a good check. At present prop 13 gives 14/5, index 2, so 400, with a preview at 11 worth 300. Prop 26 has kind 2, so 200, and its next step at 13 loses to 11. Prop 2795 gives 200 and previews 300 at 15, and 2997 gives 200 marked level 5 and previews 300 at 20. With the schedules, prop 13 has passed levels 1 and 6, so its total is 400 and its rise is 700 minus 400, again 300 at 11. The others come out the same too, and the only difference is that the 2997 entry now says level 10.

For levels above 30 the helper already does the right thing, because once every step is passed it keeps the last total and stores no preview. That is not enough for the whole method, though. Prop 2993 still uses its small {0,200,0} table. At 32 its index is 60/30, which is 2, so the bonus would drop to nothing, and its tmp_level of 62 would then index past that table with (62+30)/30. Fixing only the multi-step props would just move the failure from 31 to 32.

So I also cap skill_level at 30 on entry. Thirty is the last step among the schedules, the final 1000 of 2997, so nothing is hidden by stopping there. The cap on its own would cure the exception, but it would leave the repeated tables and the wrong level on 2997, which is why I don't stop at it. At 31 the result becomes 2000 for prop 13, 1800 for 26 and 25, and 1000 for 2795 and 2997, with no previews from any of them, where today there is only an exception.

I leave the single-step props on their present tables. Each has one value and one start, so there is little repetition to remove, and with the cap in place the trailing zeros of their current-value tables are not reached. Two things around them do change. The first declarations of prop_value and tmp_level sit in the prop 13 block today, so they move to prop 2993, the next user of both. The comments that describe a bonus as held through 31 or 36 also stop being accurate, so I reword them to say it is held from its first level on.

I considered extending the existing tables with more entries instead. That would need a repeated final total in each totals table and more zeros in each rises table, and it would only push the limit further out. It also does nothing about the paired ladders for 26 and 25, which are the hardest part to maintain. Turning the schedules into parameters of a more elaborate type seems excessive when two int arrays say it plainly.

The rest of the program asks for other formulas through ScriptM.Formula with a string name, such as "GET_GANG_MAX_AMOUNT", so this method is probably reached the same way. Its name, parameter and object return type therefore stay as they are. The helpers become further private static methods of the same partial class, and it still has to be checked that the lookup does not mind methods with a different parameter shape. Whoever reads the level of a 2997 entry will notice 10 instead of 5, which is the intended correction.

A test should compare the full list for every level from 0 to 30 with today's output, entry by entry and in order, allowing only the current 2997 entry to differ in its level. The levels just before and at each threshold matter most, for example 2 and 3, 8 and 9, and 28 and 29 for prop 26, since an off-by-one would show up there. It should also assert that 31, 32 and something much larger such as 100 return the same list as 30, and that level 0 gives only previews among these props: 1 for prop 13, 5 for 2795 and 10 for 2997, each worth 200.

@@ -2,9 +2,10 @@
  * Builds LPC arrays that describe the prop bonuses two skills grant at a given skill_level: first
  * one entry per prop that already has a value, then preview entries for coming upgrades. Each
  * entry is a mapping whose "prop" is a two-element array [prop id, value] and whose "level" is a
- * skill level. Both methods follow one pattern: a first table, indexed by a rounding of
- * skill_level, gives the current value, and a second table gives the rise at that prop's next
- * step. For most props, only the step that comes soonest (min_level) is kept as a preview. The
+ * skill level. In most blocks a first table, indexed by a rounding of skill_level, gives the
+ * current value, and a second table gives the rise at that prop's next step. The multi-step props
+ * of the fight-will skill instead list each step's level and total once, and the rise is worked out
+ * from them. For most props, only the step that comes soonest (min_level) is kept as a preview. The
  * last two props always add their next step, and all previews are appended after the current
  * entries, sorted by level.
  */
@@ -300,42 +301,24 @@
 return props_ob;
 }
 /// <summary>
-/// For the fight-will skill, with nine props and the same current-plus-preview layout. Inputs 0 to
-/// 30 keep every index in range. At 31, prop 13's next step is 36, and (36+4)/5=8 passes its
-/// 8-entry table.
+/// For the fight-will skill, with nine props and the same current-plus-preview layout. The last
+/// step of any prop is at 30, so higher inputs give the same list as 30.
 /// </summary>
 static private object EX_SKILLS_PROP_FIGHT_WILL(int skill_level){
+// Also keeps the single-step tables below in range.
+if(skill_level>30){
+skill_level=30;
+}
 int min_level=int.MaxValue;
 List<int> props_level=new List<int>();
 Dictionary<int,LPCValue> props_ht=new Dictionary<int,LPCValue>();
 LPCValue props_ob=LPCValueFactory.CreateArray();
 LPCValue prop_ob;
 LPCValue dat_ob;
-// Same five-level rounding as the first method, but with 8-entry tables, so values stop at 2000.
-int prop_value=(new int[]{0,200,400,700,1000,1500,2000,0})[(skill_level+4)/5];
-if(prop_value>0){
-dat_ob=LPCValueFactory.CreateArray();
-dat_ob.AsArray.Add(LPCValueFactory.Create(13));
-dat_ob.AsArray.Add(LPCValueFactory.Create(prop_value));
-prop_ob=LPCValueFactory.CreateMapping();
-prop_ob.AsMapping.Add("prop",dat_ob);
-prop_ob.AsMapping.Add("level",LPCValueFactory.Create(1));
-props_ob.AsArray.Add(prop_ob);
-}
-int tmp_level=1+(skill_level+4)/5*5;
-prop_value=(new int[]{0,200,200,300,300,500,500,0})[(tmp_level+4)/5];
-if(tmp_level<=26&&tmp_level<min_level&&prop_value>0){
-min_level=tmp_level;
-dat_ob=LPCValueFactory.CreateArray();
-dat_ob.AsArray.Add(LPCValueFactory.Create(13));
-dat_ob.AsArray.Add(LPCValueFactory.Create(prop_value));
-prop_ob=LPCValueFactory.CreateMapping();
-prop_ob.AsMapping.Add("prop",dat_ob);
-prop_ob.AsMapping.Add("level",LPCValueFactory.Create(tmp_level));
-props_ht.Add(tmp_level,prop_ob);
-}
-// One 200 step, held from skill 2 through 31 (index 1); index 2 and above give 0.
-prop_value=(new int[]{0,200,0})[(skill_level+28)/30];
+// Five-level steps from skill 1. The first array holds the step levels, the second the totals.
+min_level=ADD_SKILL_PROP_STEPS(props_ob,props_ht,13,new int[]{1,6,11,16,21,26},new int[]{200,400,700,1000,1500,2000},skill_level,min_level);
+// One 200 step, held from skill 2 on (index 1).
+int prop_value=(new int[]{0,200,0})[(skill_level+28)/30];
 if(prop_value>0){
 dat_ob=LPCValueFactory.CreateArray();
 dat_ob.AsArray.Add(LPCValueFactory.Create(2993));
@@ -345,7 +328,7 @@
 prop_ob.AsMapping.Add("level",LPCValueFactory.Create(2));
 props_ob.AsArray.Add(prop_ob);
 }
-tmp_level=2+(skill_level+28)/30*30;
+int tmp_level=2+(skill_level+28)/30*30;
 prop_value=(new int[]{0,200,0})[(tmp_level+30)/30];
 // The cap of 2 means this prop is previewed only before it unlocks, that is for skill 0 and 1.
 if(tmp_level<=2&&tmp_level<min_level&&prop_value>0){
@@ -358,144 +341,11 @@
 prop_ob.AsMapping.Add("level",LPCValueFactory.Create(tmp_level));
 props_ht.Add(tmp_level,prop_ob);
 }
-// kind counts how many of the thresholds 3, 9, 13, 19, 23, 27 and 29 skill_level has reached;
-// skill 10 gives kind 2, so value 200.
-int kind=0;
-if(skill_level>=3){
-kind=1;
-}
-if(skill_level>=9){
-kind=2;
-}
-if(skill_level>=13){
-kind=3;
-}
-if(skill_level>=19){
-kind=4;
-}
-if(skill_level>=23){
-kind=5;
-}
-if(skill_level>=27){
-kind=6;
-}
-if(skill_level>=29){
-kind=7;
-}
-prop_value=(new int[]{0,100,200,400,600,1000,1400,1800,0})[kind];
-if(prop_value>0){
-dat_ob=LPCValueFactory.CreateArray();
-dat_ob.AsArray.Add(LPCValueFactory.Create(26));
-dat_ob.AsArray.Add(LPCValueFactory.Create(prop_value));
-prop_ob=LPCValueFactory.CreateMapping();
-prop_ob.AsMapping.Add("prop",dat_ob);
-prop_ob.AsMapping.Add("level",LPCValueFactory.Create(3));
-props_ob.AsArray.Add(prop_ob);
-}
-// The descending overrides leave tmp_level at the smallest threshold above skill_level: skill 10
-// gives 13. At 29 or above it stays 30, which fails the <=29 cap.
-tmp_level=30;
-if(skill_level<29){
-tmp_level=29;
-}
-if(skill_level<27){
-tmp_level=27;
-}
-if(skill_level<23){
-tmp_level=23;
-}
-if(skill_level<19){
-tmp_level=19;
-}
-if(skill_level<13){
-tmp_level=13;
-}
-if(skill_level<9){
-tmp_level=9;
-}
-if(skill_level<3){
-tmp_level=3;
-}
-// kind+1 selects the rise at the next threshold: kind 2 gives 200, equal to 400-200.
-prop_value=(new int[]{0,100,100,200,200,400,400,400,0})[kind+1];
-if(tmp_level<=29&&tmp_level<min_level&&prop_value>0){
-min_level=tmp_level;
-dat_ob=LPCValueFactory.CreateArray();
-dat_ob.AsArray.Add(LPCValueFactory.Create(26));
-dat_ob.AsArray.Add(LPCValueFactory.Create(prop_value));
-prop_ob=LPCValueFactory.CreateMapping();
-prop_ob.AsMapping.Add("prop",dat_ob);
-prop_ob.AsMapping.Add("level",LPCValueFactory.Create(tmp_level));
-props_ht.Add(tmp_level,prop_ob);
-}
-// Same staircase for prop 25 with thresholds 4, 8, 14, 18, 22, 24 and 28.
-kind=0;
-if(skill_level>=4){
-kind=1;
-}
-if(skill_level>=8){
-kind=2;
-}
-if(skill_level>=14){
-kind=3;
-}
-if(skill_level>=18){
-kind=4;
-}
-if(skill_level>=22){
-kind=5;
-}
-if(skill_level>=24){
-kind=6;
-}
-if(skill_level>=28){
-kind=7;
-}
-prop_value=(new int[]{0,100,200,400,600,1000,1400,1800,0})[kind];
-if(prop_value>0){
-dat_ob=LPCValueFactory.CreateArray();
-dat_ob.AsArray.Add(LPCValueFactory.Create(25));
-dat_ob.AsArray.Add(LPCValueFactory.Create(prop_value));
-prop_ob=LPCValueFactory.CreateMapping();
-prop_ob.AsMapping.Add("prop",dat_ob);
-prop_ob.AsMapping.Add("level",LPCValueFactory.Create(4));
-props_ob.AsArray.Add(prop_ob);
-}
-// Smallest threshold of prop 25 above skill_level; skill 10 gives 14.
-tmp_level=30;
-if(skill_level<28){
-tmp_level=28;
-}
-if(skill_level<24){
-tmp_level=24;
-}
-if(skill_level<22){
-tmp_level=22;
-}
-if(skill_level<18){
-tmp_level=18;
-}
-if(skill_level<14){
-tmp_level=14;
-}
-if(skill_level<8){
-tmp_level=8;
-}
-if(skill_level<4){
-tmp_level=4;
-}
-prop_value=(new int[]{0,100,100,200,200,400,400,400,0})[kind+1];
-if(tmp_level<=28&&tmp_level<min_level&&prop_value>0){
-min_level=tmp_level;
-dat_ob=LPCValueFactory.CreateArray();
-dat_ob.AsArray.Add(LPCValueFactory.Create(25));
-dat_ob.AsArray.Add(LPCValueFactory.Create(prop_value));
-prop_ob=LPCValueFactory.CreateMapping();
-prop_ob.AsMapping.Add("prop",dat_ob);
-prop_ob.AsMapping.Add("level",LPCValueFactory.Create(tmp_level));
-props_ht.Add(tmp_level,prop_ob);
-}
-// One 200 step, held from skill 7 through 36; the preview appears only before skill 7.
+// Props 26 and 25 share their totals but step up at different, unevenly spaced levels; skill 10
+// has passed two steps of each, so both stand at 200.
+min_level=ADD_SKILL_PROP_STEPS(props_ob,props_ht,26,new int[]{3,9,13,19,23,27,29},new int[]{100,200,400,600,1000,1400,1800},skill_level,min_level);
+min_level=ADD_SKILL_PROP_STEPS(props_ob,props_ht,25,new int[]{4,8,14,18,22,24,28},new int[]{100,200,400,600,1000,1400,1800},skill_level,min_level);
+// One 200 step, held from skill 7 on; the preview appears only before skill 7.
 prop_value=(new int[]{0,200,0})[(skill_level+23)/30];
 if(prop_value>0){
 dat_ob=LPCValueFactory.CreateArray();
@@ -518,7 +368,7 @@
 prop_ob.AsMapping.Add("level",LPCValueFactory.Create(tmp_level));
 props_ht.Add(tmp_level,prop_ob);
 }
-// Twenty-level steps: skill 12..31 gives 200, and the preview at 12 appears only before unlock.
+// One 200 step, held from skill 12 on; the preview at 12 appears only before unlock.
 prop_value=(new int[]{0,200,0})[(skill_level+8)/20];
 if(prop_value>0){
 dat_ob=LPCValueFactory.CreateArray();
@@ -565,56 +415,15 @@
 props_ht.Add(tmp_level,prop_ob);
 }
 // Ten-level steps from skill 5 with totals 200, 500 and 1000.
-prop_value=(new int[]{0,200,500,1000,0})[(skill_level+5)/10];
-if(prop_value>0){
-dat_ob=LPCValueFactory.CreateArray();
-dat_ob.AsArray.Add(LPCValueFactory.Create(2795));
-dat_ob.AsArray.Add(LPCValueFactory.Create(prop_value));
-prop_ob=LPCValueFactory.CreateMapping();
-prop_ob.AsMapping.Add("prop",dat_ob);
-prop_ob.AsMapping.Add("level",LPCValueFactory.Create(5));
-props_ob.AsArray.Add(prop_ob);
-}
-tmp_level=5+(skill_level+5)/10*10;
-prop_value=(new int[]{0,200,300,500,0})[(tmp_level+5)/10];
-// Always previewed like the evil-source prop 13: 5+10k up to 25, with rises 200, 300 and 500.
-if(tmp_level<=25){
-dat_ob=LPCValueFactory.CreateArray();
-dat_ob.AsArray.Add(LPCValueFactory.Create(2795));
-dat_ob.AsArray.Add(LPCValueFactory.Create(prop_value));
-prop_ob=LPCValueFactory.CreateMapping();
-prop_ob.AsMapping.Add("prop",dat_ob);
-prop_ob.AsMapping.Add("level",LPCValueFactory.Create(tmp_level));
+// Always previewed like the evil-source prop 13, so the limit is int.MaxValue, not min_level.
+tmp_level=ADD_SKILL_PROP_STEPS(props_ob,props_ht,2795,new int[]{5,15,25},new int[]{200,500,1000},skill_level,int.MaxValue);
+if(tmp_level!=int.MaxValue){
 props_level.Add(tmp_level);
-props_ht.Add(tmp_level,prop_ob);
-}
-// Skill 10..19 gives 200 and 20..29 gives 500.
-prop_value=(new int[]{0,200,500,1000,0})[skill_level/10
-];
-if(prop_value>0){
-dat_ob=LPCValueFactory.CreateArray();
-dat_ob.AsArray.Add(LPCValueFactory.Create(2997));
-dat_ob.AsArray.Add(LPCValueFactory.Create(prop_value));
-prop_ob=LPCValueFactory.CreateMapping();
-prop_ob.AsMapping.Add("prop",dat_ob);
-prop_ob.AsMapping.Add("level",LPCValueFactory.Create(5));
-props_ob.AsArray.Add(prop_ob);
-}
-tmp_level=10+skill_level/10
-*10;
-prop_value=(new int[]{0,200,300,500,0})[tmp_level/10
-];
-// Always previewed at the next multiple of 10, up to 30; the index stays at 3 or below, so the
-// value is positive.
-if(tmp_level<=30){
-dat_ob=LPCValueFactory.CreateArray();
-dat_ob.AsArray.Add(LPCValueFactory.Create(2997));
-dat_ob.AsArray.Add(LPCValueFactory.Create(prop_value));
-prop_ob=LPCValueFactory.CreateMapping();
-prop_ob.AsMapping.Add("prop",dat_ob);
-prop_ob.AsMapping.Add("level",LPCValueFactory.Create(tmp_level));
+}
+// Skill 10..19 gives 200 and 20..29 gives 500. Always previewed as well.
+tmp_level=ADD_SKILL_PROP_STEPS(props_ob,props_ht,2997,new int[]{10,20,30},new int[]{200,500,1000},skill_level,int.MaxValue);
+if(tmp_level!=int.MaxValue){
 props_level.Add(tmp_level);
-props_ht.Add(tmp_level,prop_ob);
 }
 // For skill 10, the contested candidates are 11, 13, 14, 12 and 17; 11 (prop 13, +300) arrives
 // first and wins.
@@ -631,4 +440,38 @@
 }
 return props_ob;
 }
-}
+/// <summary>
+/// Handles one prop whose schedule is step_levels (ascending) and step_values, the total reached at
+/// each of those levels. The current total goes to props_ob, with the first step as its "level". The
+/// next step goes to props_ht as a rise, but only if it comes before limit_level. Returns the level
+/// of that preview, or limit_level when none was stored.
+/// </summary>
+static private int ADD_SKILL_PROP_STEPS(LPCValue props_ob,Dictionary<int,LPCValue> props_ht,int prop_id,int[] step_levels,int[] step_values,int skill_level,int limit_level){
+// step counts the levels already reached, so it is also the index of the next one.
+int step=0;
+while(step<step_levels.Length&&skill_level>=step_levels[step]){
+step++;
+}
+int cur_value=step>0?step_values[step-1]:0;
+if(step>0){
+props_ob.AsArray.Add(CREATE_SKILL_PROP(prop_id,cur_value,step_levels[0]));
+}
+if(step>=step_levels.Length||step_levels[step]>=limit_level){
+return limit_level;
+}
+props_ht.Add(step_levels[step],CREATE_SKILL_PROP(prop_id,step_values[step]-cur_value,step_levels[step]));
+return step_levels[step];
+}
+/// <summary>
+/// Builds one entry: "prop" is [prop_id, prop_value] and "level" is the given skill level.
+/// </summary>
+static private LPCValue CREATE_SKILL_PROP(int prop_id,int prop_value,int level){
+LPCValue dat_ob=LPCValueFactory.CreateArray();
+dat_ob.AsArray.Add(LPCValueFactory.Create(prop_id));
+dat_ob.AsArray.Add(LPCValueFactory.Create(prop_value));
+LPCValue prop_ob=LPCValueFactory.CreateMapping();
+prop_ob.AsMapping.Add("prop",dat_ob);
+prop_ob.AsMapping.Add("level",LPCValueFactory.Create(level));
+return prop_ob;
+}
+}
